The repository tests only ever store brand-new items. No test takes an item that is already in the file, gives it other values and looks at what remains after a commit or a rollback, and the number of an item is never read back at all. A defect that loses an update, keeps a discarded one or mixes up values would go unnoticed. Please cover changes to stored items: after reopening, against unique values already taken, between proxy and service, and after a package upgrade. Compare names together with numbers. Existing checks should stay at least as strict.

The tests I am looking at check storage through one narrow path. An item is created, added, and either committed or rolled back, and then the file is read again. That covers the birth of an element. It says nothing about what happens to an element that already lives in the file and gets a new value later, which is the other half of what a repository is for.

The second gap is in the helper that reads results. Names walks the RepositoryTestItem objects inside a transaction, collects item.Name and sorts the list. Number is left out, so every assertion built on Names is blind to it. The persistence test stores "kept" with number 1 and compares the result with just "kept". If the number came back as 0 or 2, that comparison would still pass.

I want to close both gaps together, because they depend on each other. A changed item has two members that can go wrong independently, and a helper that shows only one of them would let half an update through. So the reading helper becomes Items, which returns the name and the number of each item in one string, separated by a space. It still reads inside a transaction and still sorts, so the order of enumeration does not matter.

For the persistence test this means a concrete difference. With the present lines the expected list holds "kept" and the actual list holds "kept", whatever the number is. With Items the expected entry is "kept 1", and a stored number of 2 would produce "kept 2" and fail. The check that the name is not readable as text in the file's bytes stays as it is.

I considered leaving Names alone and adding a separate comparison for numbers. That would need two lists per assertion, and sorting them independently would lose which number belongs to which name. A swapped pair would then look correct. One string per item keeps the pair together, and a failure message shows at once what is wrong. Names has no remaining caller after that, so Items takes its place rather than standing next to it.

To change a stored item I need to find it first. The upgrade test already looks up a PackageInfo with Filter on a member name and GetFirst, so a small Find does the same for RepositoryTestItem by Name. Change then opens a transaction of its own, finds the item, sets both members and ends with either Commit or Rollback according to a flag. The calls to Add already end in such a flag, so the tests read the same way for both operations.

The new persistence case uses three brokers on the same file. The first stores "first" with 1 and "second" with 2 and is disposed. The second changes the first item to "renamed" with 10 and commits, then changes the second to "discarded" with 20 and rolls back. Using a fresh broker for the changes matters, because it works on elements that came from the file and not on objects it created itself.

The expected content is "renamed 10" and "second 2", and I check it twice: once in the broker that made the changes and once after reopening. The two checks guard against different faults. The first would catch a rollback that leaves the discarded values behind in memory, the second would catch a commit that never reached the file or a rollback that did. An update that wrongly adds a second element would also show, since the list would then have three entries.

Uniqueness needs its own case for changes. The present test only tries taken values on an item that is added in the same transaction. An existing item takes a different route, probably, since its old values are already known to the storage, and a clash check that looks only at new elements would pass today. So I commit "a" with 1 and "b" with 2, fetch "b" and try to give it the name "a", which must throw UniqueException right at the assignment.

After that I set the free name "c" and the taken number 1, and the commit must throw ConcurrencyException with a non-empty ElementData, just as for a new item. The free name is there on purpose. Once the block ends, the content must still be "a 1" and "b 2". If the failed commit had stored the harmless half of the change, the result would contain "c", so the case also pins that a refused transaction leaves nothing behind.

The proxy test sends one new item from a writer to a reader through a shared service. I keep that item, "over the wire" with 7, and add "to be changed" with 8, which the writer then turns into "changed" with 80 and commits. The writer also tries a change on "over the wire" that it rolls back. The reader must find "changed 80" and "over the wire 7". The reader still reads only once, after all the writing, so the test makes no claim about when a broker refreshes data it has seen before.

The upgrade test stops once it has seen the old title under Caption and major version 2 in the PackageInfo. Values copied by an upgrade step are a likely weak spot for later updates, so I let version 2 change the caption to "changed by version 2" in a transaction of its own and commit it. Then I open the file again and expect that caption along with major version 2. This also shows that the recorded version survives a reopen, which the present assertions, made in the broker that ran the upgrade, cannot show.

I leave the item class itself untouched. Other tests of the program add RepositoryTestItem with a name and a number, or with only a name, and enumerate it through the broker's indexer, so its members have to stay as they are. Everything I need is private to the test class, and no package, type key or stored layout is involved. The comment at the top mentions persistence after commit and rollback, and I word it so that it covers changed items too.

What I cannot settle by reading the tests is whether the storage fulfils all of this today. I expect that it does, because each expectation follows from what commit, rollback and unique already mean for new items. Should one of the new cases fail, that would point to a defect in the storage and not to an expectation that ought to be relaxed.

@@ -1,6 +1,6 @@
 /*
- * Tests of the object repository's storage: persistence after commit and rollback, unique members,
- * element sets passed between proxy and service, reading SOAP data that holds binary-formatted
+ * Tests of the object repository's storage: new and changed items after commit and rollback, unique
+ * members, element sets passed between proxy and service, reading SOAP data that holds binary-formatted
  * values, upgrading a stored package version, and offsets in memory-mapped views. The package and
  * data classes at the top exist only for these tests: a package whose hooks do nothing, an item
  * with two unique members, and two versions of one package that share their type keys. xUnit
@@ -166,17 +166,43 @@
         }
 
         /// <summary>
-        /// The names are read inside a transaction and sorted, so assertions do not depend on the
-        /// order of enumeration.
-        /// </summary>
-        private static List<string> Names(ObjectBroker broker)
-        {
-            var names = new List<string>();
+        /// Looks up a stored item by its unique name; the caller must have begun a transaction.
+        /// </summary>
+        private static RepositoryTestItem Find(ObjectBroker broker, string name)
+        {
+            return (RepositoryTestItem)broker[typeof(RepositoryTestItem)].Filter("Name", name).GetFirst();
+        }
+
+        /// <summary>
+        /// Gives a stored item a new name and number in a transaction of its own, so commit decides
+        /// alone whether this one change is stored.
+        /// </summary>
+        private static void Change(ObjectBroker broker, string name, string newName, int newNumber, bool commit)
+        {
+            using (broker.Transaction.Begin())
+            {
+                var item = Find(broker, name);
+                item.Name = newName;
+                item.Number = newNumber;
+                if (commit)
+                    broker.Transaction.Commit();
+                else
+                    broker.Transaction.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Each item is given as its name and number, separated by a space. The items are read
+        /// inside a transaction and sorted, so assertions do not depend on the order of enumeration.
+        /// </summary>
+        private static List<string> Items(ObjectBroker broker)
+        {
+            var items = new List<string>();
             using (broker.Transaction.Begin())
                 foreach (RepositoryTestItem item in broker[typeof(RepositoryTestItem)])
-                    names.Add(item.Name);
-            names.Sort();
-            return names;
+                    items.Add(item.Name + " " + item.Number);
+            items.Sort();
+            return items;
         }
 
         [Fact]
@@ -191,9 +217,31 @@
             }
 
             using (var broker = new ObjectBroker(OpenStorage()))
-                Assert.Equal(new[] { "kept" }, Names(broker));
+                Assert.Equal(new[] { "kept 1" }, Items(broker));
             // The data clusters of a format 5 file are encrypted: the stored name is not in the file as text.
             Assert.DoesNotContain("kept", Encoding.Unicode.GetString(File.ReadAllBytes(file)));
+        }
+
+        [Fact]
+        public void CommittedChangeIsThereAfterReopenAndRolledBackChangeIsNot()
+        {
+            using (var broker = new ObjectBroker(OpenStorage()))
+            {
+                Add(broker, "first", 1, true);
+                Add(broker, "second", 2, true);
+            }
+
+            // The broker that changes the items did not create them: it works on what it read from
+            // the file.
+            using (var broker = new ObjectBroker(OpenStorage()))
+            {
+                Change(broker, "first", "renamed", 10, true);
+                Change(broker, "second", "discarded", 20, false);
+                Assert.Equal(new[] { "renamed 10", "second 2" }, Items(broker));
+            }
+
+            using (var broker = new ObjectBroker(OpenStorage()))
+                Assert.Equal(new[] { "renamed 10", "second 2" }, Items(broker));
         }
 
         [Fact]
@@ -220,7 +268,29 @@
                 }
                 // The failed transaction's block ends without a commit, and only the first item
                 // remains.
-                Assert.Equal(new[] { "a" }, Names(broker));
+                Assert.Equal(new[] { "a 1" }, Items(broker));
+            }
+        }
+
+        [Fact]
+        public void ChangingAStoredItemToATakenUniqueValueIsRefused()
+        {
+            using (var broker = new ObjectBroker(OpenStorage()))
+            {
+                Add(broker, "a", 1, true);
+                Add(broker, "b", 2, true);
+                using (broker.Transaction.Begin())
+                {
+                    var item = Find(broker, "b");
+                    Assert.Throws<UniqueException>(() => item.Name = "a");
+                    // The name "c" is free, so only the number makes the commit fail.
+                    item.Name = "c";
+                    item.Number = 1;
+                    var conflict = Assert.Throws<ConcurrencyException>(() => broker.Transaction.Commit());
+                    Assert.NotEmpty(conflict.ElementData);
+                }
+                // Neither the taken number nor the free name of the failed transaction is kept.
+                Assert.Equal(new[] { "a 1", "b 2" }, Items(broker));
             }
         }
 
@@ -247,9 +317,13 @@
                 using (var reader = new ObjectBroker(new ElementProviderProxy(service)))
                 {
                     // The writer commits through its own proxy; the reader, a separate broker on a
-                    // second proxy, still finds the item through the shared service.
+                    // second proxy, still finds the items through the shared service: the new one
+                    // as it was added, the other with its committed change.
                     Add(writer, "over the wire", 7, true);
-                    Assert.Equal(new[] { "over the wire" }, Names(reader));
+                    Add(writer, "to be changed", 8, true);
+                    Change(writer, "to be changed", "changed", 80, true);
+                    Change(writer, "over the wire", "discarded", 70, false);
+                    Assert.Equal(new[] { "changed 80", "over the wire 7" }, Items(reader));
                 }
             }
         }
@@ -309,6 +383,24 @@
                     var info = (PackageInfo)broker[typeof(PackageInfo)].Filter("PackageName", "MigrationTestPackage").GetFirst();
                     Assert.Equal(2, info.MajorVersion);
                 }
+                // A value that the upgrade step copied can be changed like any other.
+                using (broker.Transaction.Begin())
+                {
+                    var item = (MigrationTestItem)broker[typeof(MigrationTestItem)].GetFirst();
+                    item.Caption = "changed by version 2";
+                    broker.Transaction.Commit();
+                }
+            }
+
+            // The change and the recorded version are both in the file, not only in the broker that
+            // ran the upgrade.
+            using (var broker = new ObjectBroker(OpenStorage()))
+            using (broker.Transaction.Begin())
+            {
+                var item = (MigrationTestItem)broker[typeof(MigrationTestItem)].GetFirst();
+                Assert.Equal("changed by version 2", item.Caption);
+                var info = (PackageInfo)broker[typeof(PackageInfo)].Filter("PackageName", "MigrationTestPackage").GetFirst();
+                Assert.Equal(2, info.MajorVersion);
             }
         }
 
